A fairy's cooldown or active time cannot be changed once its countdown is running. The tick works out the time left from the starting total it was armed with, so if a caller lowers CdTime or DurationTime mid-run, the next tick overwrites it. That blocks features such as spending diamonds to cut a cooldown or ending an active skill early. Callers need a supported way to take seconds off a running cooldown or duration, or to end it at once. The change must apply immediately and still finish with the usual clamp to 0 and a final callback.

Today StartSkill copies CdTime and DurationTime into locals and arms a vp_Timer for each one that is positive. It boxes that starting value as the tick argument. On every tick, coolDown and updateDuration unbox the total, subtract the handle's elapsed Duration, and write the result back into CdTime or DurationTime. At or below zero the tick clamps the value to 0, calls CancelAll on the handle and still fires the callback. The total is fixed at the moment StartSkill runs. CdTime and DurationTime are outputs the tick rewrites, not inputs it reads.

That is the cause of the gap. Take a cooldown armed with 30. After 12 seconds CdTime is 18. If a caller sets CdTime to 8 to grant a reduction, the next tick at 13 seconds computes 30 − 13 and writes 17, so the reduction is lost. The only way around it today is to cancel and re-arm through StartSkill with a new value. That resets the handle and depends on the caller knowing the exact remaining time. StartSkill also has no public cancel path, and the handles are private.

I want the total to live in instance state the tick reads, instead of a boxed argument nobody can reach. I will add coolDownTotal and durationTotal, set in StartSkill when each countdown is armed. The ticks compute time left from these fields. The boxed argument has to stay in the vp_Timer.In call because the tick methods are registered with that argument shape. They simply stop reading it. I keep the existing call as it is, so arming works exactly as before.

I considered a different design: keep the boxed total and add a separate "seconds removed" offset that the tick subtracts. That works, but it leaves two numbers describing one countdown and makes the tick formula harder to read. Lowering the stored total is simpler. The invariant "time left = total − elapsed Duration" stays true, and the comment in StartSkill only needs rewording. Letting callers write CdTime directly and having the tick read it back is worse. The tick would have to tell a caller's write apart from its own previous write, and the elapsed Duration would then be counted twice.

The tick body moves into refreshCoolDown and refreshDuration, so a shortening can apply immediately instead of waiting up to a second. The public entry points are ShortenCoolDown(seconds) and ShortenDuration(seconds). Each lowers the total and calls the refresh. If that pushes the time left to zero or below, the usual finish runs: clamp to 0, CancelAll, then the callback. In the example above, ShortenCoolDown(10) at 12 seconds elapsed makes the total 20. CdTime becomes 8 at once, the callback fires, and the tick at 13 seconds writes 7. FinishCoolDown and FinishDuration shorten by the whole total. Time left is the total minus an elapsed Duration that is never negative, so that always lands at or below zero: 30 at 12 elapsed gives −12, clamped to 0, and the timer stops.

Edge cases need explicit guards. Shortening must do nothing when no countdown is running. The handle may not exist yet if StartSkill was never called. It may also belong to a finished run while the caller has already written the next CdTime before calling StartSkill again, which is the pattern PlayerFairy follows. Reading Duration from a stale handle there would corrupt that pending value. So I track coolDownRunning and durationRunning. StartSkill sets each to true when it arms that countdown, and the refresh sets it back to false when it finishes. Zero or negative amounts are ignored, so a shortening cannot be used to lengthen a skill.

What callers notice: the tick results are unchanged for anyone who never shortens, and CdTime and DurationTime still end at 0 after a full run. A shortening fires CoolDownCallback or DurationCallback immediately, outside the one-second rhythm. The PlayerFairy handlers probably only read the current values and react to zero, so an extra call should be harmless, but this is worth checking. Finishing early fires the final callback exactly once, because the running flag is cleared before the callback and any later Shorten call returns early.

A test should pin down several things. Arm 30, shorten by 10 after some elapsed time, and check that CdTime drops by 10 at once and keeps counting down from there. Arm a duration and call FinishDuration, then check that DurationTime is 0, the callback fired once, and a second FinishDuration does nothing. Calling Shorten before StartSkill, or after a countdown has finished, should leave CdTime untouched. A run that is never shortened should produce the same sequence of values as today.

@@ -14,6 +14,11 @@
     public float DurationTime;
     private vp_Timer.Handle coolDownTimer;
     private vp_Timer.Handle durationTimer;
+    // Totals the running countdowns are measured against; shortening a skill lowers these.
+    private float coolDownTotal;
+    private float durationTotal;
+    private bool coolDownRunning;
+    private bool durationRunning;
 
     public System.Action<uint> CoolDownCallback;
     public System.Action<uint> DurationCallback;
@@ -41,26 +46,37 @@
 
         if (coolDownTime > 0)
         {
-            // The starting total is boxed as the tick argument, so time left is always that total
-            // minus the handle's elapsed Duration, e.g. 30 with 12 elapsed gives 18.
+            // The starting total is kept in coolDownTotal, so time left is always that total
+            // minus the handle's elapsed Duration, e.g. 30 with 12 elapsed gives 18. Shortening
+            // the cooldown lowers the total while the timer keeps running.
+            this.coolDownTotal = coolDownTime;
+            this.coolDownRunning = true;
             vp_Timer.In(1, this.coolDown, coolDownTime, -1, this.coolDownTimer);
         }
         if (durationTime > 0)
         {
+            this.durationTotal = durationTime;
+            this.durationRunning = true;
             vp_Timer.In(1, this.updateDuration, durationTime, -1, this.durationTimer);
         }
     }
 
     private void coolDown(object coolDownTime)
     {
-        float totalCoolDownTime = (float)coolDownTime;
-        float leftCoolDownTime = totalCoolDownTime - this.coolDownTimer.Duration;
+        // The boxed starting total is not read; coolDownTotal may have been lowered since.
+        this.refreshCoolDown();
+    }
+
+    private void refreshCoolDown()
+    {
+        float leftCoolDownTime = this.coolDownTotal - this.coolDownTimer.Duration;
         this.CdTime = leftCoolDownTime;
         // Overshoot is clamped to 0 and the timer stopped, and the callback still fires on this
         // last tick.
         if (leftCoolDownTime <= 0)
         {
             this.CdTime = 0;
+            this.coolDownRunning = false;
             this.coolDownTimer.CancelAll();
         }
 
@@ -71,12 +87,17 @@
     }
     private void updateDuration(object durationTime)
     {
-        float totalDurationTime = (float)durationTime;
-        float leftDurationTime = totalDurationTime - this.durationTimer.Duration;
+        this.refreshDuration();
+    }
+
+    private void refreshDuration()
+    {
+        float leftDurationTime = this.durationTotal - this.durationTimer.Duration;
         this.DurationTime = leftDurationTime;
         if (leftDurationTime <= 0)
         {
             this.DurationTime = 0;
+            this.durationRunning = false;
             this.durationTimer.CancelAll();
         }
 
@@ -85,4 +106,36 @@
             this.DurationCallback(this.FairyId);
         }
     }
+
+    // Takes seconds off a running cooldown and applies it at once; reaching 0 ends it as a
+    // normal last tick would. Does nothing when no cooldown is running.
+    public void ShortenCoolDown(float seconds)
+    {
+        if (!this.coolDownRunning || seconds <= 0)
+        {
+            return;
+        }
+        this.coolDownTotal -= seconds;
+        this.refreshCoolDown();
+    }
+
+    public void FinishCoolDown()
+    {
+        this.ShortenCoolDown(this.coolDownTotal);
+    }
+
+    public void ShortenDuration(float seconds)
+    {
+        if (!this.durationRunning || seconds <= 0)
+        {
+            return;
+        }
+        this.durationTotal -= seconds;
+        this.refreshDuration();
+    }
+
+    public void FinishDuration()
+    {
+        this.ShortenDuration(this.durationTotal);
+    }
 }
